The thirteen text-stored external types, with type codes 128 to 140, each carry their own full copy of the code that binds a field to a buffer and stores a string in it. Only the type code differs, and the explanation of the rules sits mainly in SSTRING. Any correction to how text is stored has to be repeated thirteen times, and one missed copy would make a single type behave differently without warning. Keep that rule in one place shared by all thirteen types. Constructors, type codes, resulting bytes, sizes and exceptions must stay exactly as they are.

The constructors taking bytes, offset and value in SSTRING, SFLOAT, SDOUBLE and the ten other text types up to SUBYTE all do the same thing. They record the buffer and the offset, stop if the value is null, encode the value through DataField.GetUTF8Bytes, set FieldSize from the encoded length, and stop again if there is no caller buffer. Otherwise they copy the encoded bytes into the caller's buffer and point Bytes back at it. The only thing that distinguishes one class from the next is the number given to the base constructor, 128 through 140.

I see no wrong result in any of those copies today. The weakness is that one rule is written thirteen times, and the order of its steps matters. Bytes is assigned up to three times, and each assignment has a purpose: the first covers the null value, the second covers a missing buffer, the third restores the shared storage after the copy. Someone who adjusts that sequence in twelve classes and forgets the thirteenth gets a type that quietly disagrees with its siblings.

The comments show the same strain. SSTRING explains why the binding happens first, why the size follows the encoded text, when the copy throws and why the buffer is rebound. SFLOAT repeats a shortened form that refers back to SSTRING, and the remaining eleven bodies say nothing. A reader who opens SDECIMAL sees three assignments to Bytes with no reason given. I want the explanation to sit beside the only copy of the code.

ExternalType is the natural home, since all thirteen classes derive from it directly and it currently just forwards the type code. I give it a protected method, BindText, that takes the same bytes, offset and value, and each text class calls it from its three-argument constructor after passing its literal code to the base. Bytes, Offset and FieldSize are already assigned through this in the subclasses, so a direct parent of those classes can assign them too, provided they are inherited from ExternalField, which is what the present code implies.

I considered a second ExternalType constructor taking the type code, buffer, offset and value. It would make the subclasses slightly shorter, but a constructor has no name of its own, and a base constructor accepting a value would look as if it suited every external type. Types such as BUINT, BDOUBLE and BVSTRING also derive from ExternalType, and they probably do not store their value as plain encoded text. A method whose name says text makes the choice explicit in each class that wants it.

An intermediate abstract class for the text types is the other obvious shape. It would express the family well, but it changes the direct base type of thirteen public classes. Code that inspects the hierarchy by reflection could notice that, and the gain over a single method is small. Leaving the inheritance alone keeps this a purely internal rearrangement.

I also decide against tidying the sequence while moving it. The obvious cleanup is to encode into a local array and assign Bytes once at the end. That is probably equivalent, but Bytes, Offset and FieldSize are set through members whose setters I would have to check first. Keeping the statements in the same order, with the same arguments, means the equivalence can be read straight off the code and depends on nothing in ExternalField.

Take SDECIMAL with the value "12.5", a ten-byte buffer and offset 4. Assuming GetUTF8Bytes returns the plain UTF-8 bytes its name promises, the encoded array has four bytes. Under the present lines FieldSize becomes 4, positions 4 to 7 receive the text, the other positions are untouched, and Bytes ends up referring to the caller's array. Under the new lines the constructor passes the same three arguments to BindText, which performs the same steps, so the size, contents, offset and array reference are the same.

With SSTRING, a null buffer, offset 0 and the value "ABC", the present code keeps the encoded array as the field's storage, with FieldSize 3, and returns before the copy. BindText returns at the same point, so the field still owns that array directly. With a null value, both forms record whatever buffer and offset they were given and leave FieldSize alone. An empty string is not null, so it still goes through the encoding and takes its size from the resulting array.

The failing case has to survive as well. Three encoded bytes at offset 8 of a ten-byte buffer do not fit, and Buffer.BlockCopy throws ArgumentException. That call is still made with the same array, offset and count, so the same exception leaves the constructor and nothing catches it on the way. The stack trace gains one frame for BindText. I would not turn this into truncation or a friendlier message, because callers may rely on the present failure.

The method is protected, so callers of the concrete types gain nothing on their public surface, though a class deriving from ExternalType can now call it. It is not virtual, which avoids running overridden code while an object is still under construction. One thing to check is whether ExternalField or another derived type already has a member called BindText. A clash would probably be only a hiding warning, but it would deserve another name.

The remarks need attention too. The summary of SSTRING says its longest constructor does all the work, which stops being true once the storing moves, so it should name the method that does it. The notes on ordering, size, overflow and rebinding move to BindText, since they describe the shared rule and not SSTRING alone. The short note in SFLOAT then has nothing left to explain and goes away with the body it annotated.

A test should run the same set of cases over all thirteen types, because the point is that they agree. For each one it should pin the field with a null value over an existing buffer, a value without a buffer, and a value written at a non-zero offset, checking FieldSize, Offset, the bytes on both sides of the written range, and that Bytes is the same array instance the caller passed. It should also check the type code of each class, since that is now the one detail a careless copy could get wrong.

Two further cases are worth adding: text with a character outside ASCII, so that the size is shown to follow the encoded length and not the character count, and the value that does not fit, which must raise ArgumentException. Such tests should pass equally before and after this work, and that is the right measure of it. Afterwards, a future decision about padding or overflow in text fields can be made once, in BindText, and reach every text type together.

@@ -30,11 +30,37 @@
         public ExternalType(int etype) : base(etype)
         {
         }
+
+        /// <summary>
+        /// Shared by the text-stored types, codes 128 to 140: binds the field to bytes and offset
+        /// and, unless value is null, stores value there as encoded text. Without a buffer the
+        /// encoded array itself becomes the storage.
+        /// </summary>
+        protected void BindText(byte[] bytes, int offset, string value)
+        {
+            // Bytes and Offset are recorded first so that the null-value early return still leaves
+            // the field pointing at the caller's storage.
+            this.Bytes = bytes;
+            this.Offset = offset;
+            if (value == null)
+                return;
+            // FieldSize follows the value's encoded length, with no padding to a declared width.
+            this.Bytes = DataField.GetUTF8Bytes(value);
+            this.FieldSize = this.Bytes.Length;
+            if (bytes == null)
+                return;
+            // Overwrites exactly FieldSize bytes starting at offset; Buffer.BlockCopy throws
+            // ArgumentException if they do not fit, e.g. 3 bytes at offset 8 of a 10-byte buffer.
+            Buffer.BlockCopy(this.Bytes, 0, bytes, offset, this.FieldSize);
+            // Rebinds to the caller's buffer so that later reads and writes go to the shared
+            // storage and not to the temporary encoded array.
+            this.Bytes = bytes;
+        }
     }
 
     /// <summary>
     /// Text-stored field with type code 128; the three shorter constructors only supply defaults,
-    /// and the four-argument one does all the work.
+    /// and the longest one leaves the storing to BindText in ExternalType.
     /// </summary>
     [DebuggerNonUserCode()]
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -74,24 +100,7 @@
         public SSTRING(byte[] bytes, int offset, string value)
           : base(128)
         {
-            // Bytes and Offset are recorded first so that the null-value early return still leaves
-            // the field pointing at the caller's storage.
-            this.Bytes = bytes;
-            this.Offset = offset;
-            if (value == null)
-                return;
-            // If the encoding yields 3 bytes, FieldSize becomes 3; FieldSize follows the value's
-            // encoded length, with no padding to a declared width.
-            this.Bytes = DataField.GetUTF8Bytes(value);
-            this.FieldSize = this.Bytes.Length;
-            if (bytes == null)
-                return;
-            // Overwrites exactly FieldSize bytes starting at offset; Buffer.BlockCopy throws
-            // ArgumentException if they do not fit, e.g. 3 bytes at offset 8 of a 10-byte buffer.
-            Buffer.BlockCopy(this.Bytes, 0, bytes, offset, this.FieldSize);
-            // Rebinds to the caller's buffer so that later reads and writes go to the shared
-            // storage and not to the temporary encoded array.
-            this.Bytes = bytes;
+            this.BindText(bytes, offset, value);
         }
     }
 
@@ -121,18 +130,7 @@
         public SFLOAT(byte[] bytes, int offset, string value)
           : base(129)
         {
-            this.Bytes = bytes;
-            this.Offset = offset;
-            if (value == null)
-                return;
-            this.Bytes = DataField.GetUTF8Bytes(value);
-            this.FieldSize = this.Bytes.Length;
-            if (bytes == null)
-                return;
-            // As in SSTRING, the caller's buffer is overwritten in place and then becomes the
-            // field's storage.
-            Buffer.BlockCopy(this.Bytes, 0, bytes, offset, this.FieldSize);
-            this.Bytes = bytes;
+            this.BindText(bytes, offset, value);
         }
     }
 
@@ -162,16 +160,7 @@
         public SDOUBLE(byte[] bytes, int offset, string value)
           : base(130)
         {
-            this.Bytes = bytes;
-            this.Offset = offset;
-            if (value == null)
-                return;
-            this.Bytes = DataField.GetUTF8Bytes(value);
-            this.FieldSize = this.Bytes.Length;
-            if (bytes == null)
-                return;
-            Buffer.BlockCopy(this.Bytes, 0, bytes, offset, this.FieldSize);
-            this.Bytes = bytes;
+            this.BindText(bytes, offset, value);
         }
     }
 
@@ -201,16 +190,7 @@
         public SDECIMAL(byte[] bytes, int offset, string value)
           : base(131)
         {
-            this.Bytes = bytes;
-            this.Offset = offset;
-            if (value == null)
-                return;
-            this.Bytes = DataField.GetUTF8Bytes(value);
-            this.FieldSize = this.Bytes.Length;
-            if (bytes == null)
-                return;
-            Buffer.BlockCopy(this.Bytes, 0, bytes, offset, this.FieldSize);
-            this.Bytes = bytes;
+            this.BindText(bytes, offset, value);
         }
     }
 
@@ -240,16 +220,7 @@
         public SINTEGER(byte[] bytes, int offset, string value)
           : base(132)
         {
-            this.Bytes = bytes;
-            this.Offset = offset;
-            if (value == null)
-                return;
-            this.Bytes = DataField.GetUTF8Bytes(value);
-            this.FieldSize = this.Bytes.Length;
-            if (bytes == null)
-                return;
-            Buffer.BlockCopy(this.Bytes, 0, bytes, offset, this.FieldSize);
-            this.Bytes = bytes;
+            this.BindText(bytes, offset, value);
         }
     }
 
@@ -279,16 +250,7 @@
         public SLONG(byte[] bytes, int offset, string value)
           : base(133)
         {
-            this.Bytes = bytes;
-            this.Offset = offset;
-            if (value == null)
-                return;
-            this.Bytes = DataField.GetUTF8Bytes(value);
-            this.FieldSize = this.Bytes.Length;
-            if (bytes == null)
-                return;
-            Buffer.BlockCopy(this.Bytes, 0, bytes, offset, this.FieldSize);
-            this.Bytes = bytes;
+            this.BindText(bytes, offset, value);
         }
     }
 
@@ -317,16 +279,7 @@
         public SINT(byte[] bytes, int offset, string value)
           : base(134)
         {
-            this.Bytes = bytes;
-            this.Offset = offset;
-            if (value == null)
-                return;
-            this.Bytes = DataField.GetUTF8Bytes(value);
-            this.FieldSize = this.Bytes.Length;
-            if (bytes == null)
-                return;
-            Buffer.BlockCopy(this.Bytes, 0, bytes, offset, this.FieldSize);
-            this.Bytes = bytes;
+            this.BindText(bytes, offset, value);
         }
     }
 
@@ -355,16 +308,7 @@
         public SSHORT(byte[] bytes, int offset, string value)
           : base(135)
         {
-            this.Bytes = bytes;
-            this.Offset = offset;
-            if (value == null)
-                return;
-            this.Bytes = DataField.GetUTF8Bytes(value);
-            this.FieldSize = this.Bytes.Length;
-            if (bytes == null)
-                return;
-            Buffer.BlockCopy(this.Bytes, 0, bytes, offset, this.FieldSize);
-            this.Bytes = bytes;
+            this.BindText(bytes, offset, value);
         }
     }
 
@@ -394,16 +338,7 @@
         public SBYTE(byte[] bytes, int offset, string value)
           : base(136)
         {
-            this.Bytes = bytes;
-            this.Offset = offset;
-            if (value == null)
-                return;
-            this.Bytes = DataField.GetUTF8Bytes(value);
-            this.FieldSize = this.Bytes.Length;
-            if (bytes == null)
-                return;
-            Buffer.BlockCopy(this.Bytes, 0, bytes, offset, this.FieldSize);
-            this.Bytes = bytes;
+            this.BindText(bytes, offset, value);
         }
     }
 
@@ -432,16 +367,7 @@
         public SULONG(byte[] bytes, int offset, string value)
           : base(137)
         {
-            this.Bytes = bytes;
-            this.Offset = offset;
-            if (value == null)
-                return;
-            this.Bytes = DataField.GetUTF8Bytes(value);
-            this.FieldSize = this.Bytes.Length;
-            if (bytes == null)
-                return;
-            Buffer.BlockCopy(this.Bytes, 0, bytes, offset, this.FieldSize);
-            this.Bytes = bytes;
+            this.BindText(bytes, offset, value);
         }
     }
 
@@ -470,16 +396,7 @@
         public SUINT(byte[] bytes, int offset, string value)
           : base(138)
         {
-            this.Bytes = bytes;
-            this.Offset = offset;
-            if (value == null)
-                return;
-            this.Bytes = DataField.GetUTF8Bytes(value);
-            this.FieldSize = this.Bytes.Length;
-            if (bytes == null)
-                return;
-            Buffer.BlockCopy(this.Bytes, 0, bytes, offset, this.FieldSize);
-            this.Bytes = bytes;
+            this.BindText(bytes, offset, value);
         }
     }
 
@@ -508,16 +425,7 @@
         public SUSHORT(byte[] bytes, int offset, string value)
           : base(139)
         {
-            this.Bytes = bytes;
-            this.Offset = offset;
-            if (value == null)
-                return;
-            this.Bytes = DataField.GetUTF8Bytes(value);
-            this.FieldSize = this.Bytes.Length;
-            if (bytes == null)
-                return;
-            Buffer.BlockCopy(this.Bytes, 0, bytes, offset, this.FieldSize);
-            this.Bytes = bytes;
+            this.BindText(bytes, offset, value);
         }
     }
 
@@ -546,16 +454,7 @@
         public SUBYTE(byte[] bytes, int offset, string value)
           : base(140)
         {
-            this.Bytes = bytes;
-            this.Offset = offset;
-            if (value == null)
-                return;
-            this.Bytes = DataField.GetUTF8Bytes(value);
-            this.FieldSize = this.Bytes.Length;
-            if (bytes == null)
-                return;
-            Buffer.BlockCopy(this.Bytes, 0, bytes, offset, this.FieldSize);
-            this.Bytes = bytes;
+            this.BindText(bytes, offset, value);
         }
     }
 
